Working out the standard duty rate is harder to follow than the rule it applies. The clean-up of a measure's duty text is spelled out again at each point that reads it, and the highest rate comes from a pairwise fold whose outcome for non-numeric duties depends on their order. Measure descriptions are matched with the same repeated string chain. Make the selection read as the rule: highest numeric rate first, then duty free, otherwise manual calculation. Calculated amounts must stay the same. A debug message may differ where a free measure sits between unreadable ones.

The duty part of this class answers a short question: given the standard duty measures of a commodity, which percentage applies? The rule is that the highest numeric rate wins, "FREE" means zero, and anything else needs manual calculation. The present lines in PopulateDutyRatePercentage do reach that answer, but I have to simulate them to see it, because the rule is spread over a fold, two further checks on the fold's winner, and a second reading of the first measure.

The repetition is the first thing I notice. Trimming the duty text and stripping the percent sign is written out twice inside the Aggregate lambda, once more to parse the winner, again to compare the winner with "FREE", and a last time for the single measure. Some of those also upper-case the text and some do not. None of the variants disagree on a number today, but a reader has to compare them to be sure of that, and anyone adjusting the clean-up has to find all of them.

The second problem is the fold itself. Aggregate returns a measure, not a rate, so the winning text is parsed inside the lambda and then parsed again outside it. When the left text cannot be parsed it returns the right one without looking at it. If no measure is numeric, the winner is therefore simply the last in the list, and the "FREE" check that follows is really a check on the last measure. The fallback to standardDuties[0] then looks at the first one. A "FREE" in the middle is never considered, which nobody would guess from the code.

What I want is a function from duty text to a nullable rate. Enumerable.Max over nullable decimals skips nulls and returns null when there is nothing else, which is exactly "the highest rate among those that can be read". The whole lambda becomes one call, and the result is already the value to store. ParseDutyRate gives null for "FREE" as well as for compound texts, so numeric rates are settled first and the free case stays a separate question with its own log message.

I could have let the parser turn "FREE" into zero and dropped the separate check. That is shorter still, but with several measures the debug output would then report a highest rate of 0 where it now says the commodity is duty free, and a negative number next to "FREE" would rank differently. Keeping IsDutyFree apart costs a few lines and preserves the message. Sorting the measures by rate and taking the first is another option, but it still carries a measure around when only its number matters.

Take three measures with duties "2%", "FREE" and "4.5%". Under the present lines the fold compares 2 with an unparseable text and keeps "2%", then compares 2 with 4.5 and keeps "4.5%", which is parsed once more into 4.5. Under the new lines the three texts become 2, null and 4.5, and Max yields 4.5. The same log line reports it and the same property receives it. Two measures with equal rates also give an equal number, whichever of them is picked.

The case that needs thought is "10% + 3 EUR", "FREE", "5 EUR/100 KG". Today the fold moves to "FREE", then on to the last text, which is neither a number nor free; the code falls back to the first text, fails to parse it, logs that manual calculation is required and stores null. With Any over the measures, the free one is found, the duty free message is logged and 0.00 is stored. The comment beside the null assignment says GetPotentiallyPayableDuty treats null as zero, so the duty is zero either way and only the debug message changes.

With "FREE" in first or last position nothing changes at all. In last place the fold's winner is already free; in first place the fallback to the first measure catches it and logs the same sentence. That makes Any a fair statement of the rule and not a new rule. I considered checking only the last measure to keep the middle case identical to the letter, but that would write an accident of the fold into code meant to be clearer.

The remaining path, for a single measure or for several that are neither numeric nor free, keeps its order: empty text first, then free, then parsing. The value in the "Commodity Duty value" message is upper-cased and stripped today, so NormaliseDutyText keeps both steps and the message reads as before. It also passes null through, and decimal.TryParse simply returns false for null, so a missing duty among several measures is ignored as it is now. Parsing still uses the current culture, and I leave that alone.

The descriptions suffer from a milder form of the same habit. Upper-casing a string in order to compare it with an upper-case literal is an old way of writing a case-insensitive comparison, and it appears for the standard duty filter and for both VAT checks. HasDescription trims and compares with StringComparison.OrdinalIgnoreCase, which says what is meant and does not involve the culture's casing rules. For these three literals the matches should be the same, and a null description still throws as it does today.

I stay with language features the class already relies on. The null-conditional operator is in use here, but out variables declared inline would need a newer compiler, and I do not know which one the project builds with, so ParseDutyRate declares its local beforehand. The helpers are private and static, and neither the constructor nor any public signature is touched. The CTC client module names this class by type, probably to register it, and that keeps compiling.

Tests should go through the public calculation with a stubbed tariff detail. For an amount of 1000, the duties "2%", "FREE", "4.5%" should give 45 of duty in any order, and a lone "FREE" or a lone compound text should give zero. The mixed list with "FREE" in the middle should also give zero. A description such as " Standard Duty " with stray spaces and mixed case should still be recognised, and likewise the two VAT descriptions, with the standard rate winning when both are present.

@@ -129,7 +129,7 @@
 
         private void PopulateDutyRatePercentage(DutyVatRateData dutyVatRateData, ICommodityDetail commodityDetail)
         {
-            var standardDuties = commodityDetail.Measures.Where(x=> x.Description.ToUpper().Trim().Equals("STANDARD DUTY")).ToList();
+            var standardDuties = commodityDetail.Measures.Where(x => HasDescription(x, "STANDARD DUTY")).ToList();
             // Used only in log messages.
             var commodityCode = commodityDetail.CommodityCode.Substring(0,8);
             if (!standardDuties.Any())
@@ -137,31 +137,20 @@
                 Logger.Debug(x => x.Message("The customs tariff contains no standard duty measures for commodity code: [{0}]", commodityCode));
                 return;
             }
-            ICommodityMeasure standardDuty;
-            // Aggregate keeps the higher of each pair of parseable rates, and an unparseable rate
-            // loses to the other one. For "2%", "FREE", "4.5%" the winner is 4.5. A winner that is
-            // neither numeric nor "FREE" falls through to the first measure below.
+            // The highest numeric rate wins, so "2%", "FREE", "4.5%" gives 4.5. Max skips the nulls
+            // of unparseable rates. Without any numeric rate, one "FREE" measure is enough to make
+            // the commodity duty free.
             if (standardDuties.Count > 1)
             {
                 Logger.Debug(x=> x.Message("More than 1 standard duty measure found. Identifying the highest duty rate"));
-                var highestStandardDuty = standardDuties.Aggregate((measure1, measure2) =>
-                {
-                    decimal duty1;
-                    if (!decimal.TryParse(measure1.Duty?.Trim().Replace("%", string.Empty), out duty1))
-                        return measure2;
-                    decimal duty2;
-                    if (!decimal.TryParse(measure2.Duty?.Trim().Replace("%", string.Empty), out duty2))
-                        return measure1;
-                    return duty1 > duty2 ? measure1 : measure2;
-                });
-                decimal highestDutyRate;
-                if (decimal.TryParse(highestStandardDuty.Duty?.Trim().Replace("%", string.Empty), out highestDutyRate))
+                var highestDutyRate = standardDuties.Select(x => ParseDutyRate(x.Duty)).Max();
+                if (highestDutyRate.HasValue)
                 {
                     Logger.Debug(x => x.Message("Returning duty with the highest duty rate of {0}", highestDutyRate));
                     dutyVatRateData.DutyRatePercentage = highestDutyRate;
                     return;
                 }
-                if ("FREE".Equals(highestStandardDuty.Duty?.ToUpper().Trim().Replace("%", string.Empty)))
+                if (standardDuties.Any(x => IsDutyFree(x.Duty)))
                 {
                     Logger.Debug(x => x.Message("Commodity is Duty Free, setting Duty Rate to 0.00"));
                     dutyVatRateData.DutyRatePercentage = (decimal)0.00;
@@ -169,42 +158,35 @@
                 }
             }
 
-            // Reached when there is a single measure, or when the multi-measure winner could not
-            // be interpreted.
-            standardDuty = standardDuties[0];
+            // Reached when there is a single measure, or when none of several measures is numeric
+            // or "FREE".
+            var standardDuty = standardDuties[0];
 
             if (string.IsNullOrEmpty(standardDuty.Duty))
             {
                 Logger.Debug(x => x.Message("The customs tariff has no standard duty rate specified for commodity code: [{0}]. Potential duty requires manual calculation.", commodityCode));
                 return;
             }
-            var dutyRate = standardDuty.Duty.ToUpper().Trim().Replace("%", string.Empty);
-            if (dutyRate.Equals("FREE"))
+            if (IsDutyFree(standardDuty.Duty))
             {
                 Logger.Debug(x => x.Message("Commodity is Duty Free, setting Duty Rate to 0.00"));
                 dutyVatRateData.DutyRatePercentage = (decimal)0.00;
                 return;
             }
-            Logger.Debug(x => x.Message("Commodity Duty value for commodity [{0}] is {1}", commodityCode, dutyRate));
-            decimal potentialDutyPercentage;
-            // Any rate text that is not a plain number after the percent sign is removed cannot be
-            // parsed here.
-            if (!decimal.TryParse(dutyRate, out potentialDutyPercentage))
-            {
+            Logger.Debug(x => x.Message("Commodity Duty value for commodity [{0}] is {1}", commodityCode, NormaliseDutyText(standardDuty.Duty)));
+            var dutyRate = ParseDutyRate(standardDuty.Duty);
+            if (dutyRate == null)
                 Logger.Debug(x => x.Message("Potential duty for commodity code: [{0}] requires manual calculation", commodityCode));
-                // Null marks the duty as unknown, and GetPotentiallyPayableDuty then treats it as
-                // zero.
-                dutyVatRateData.DutyRatePercentage = null;
-                return;
-            }
-            dutyVatRateData.DutyRatePercentage = potentialDutyPercentage;
+            // Null marks the duty as unknown, and GetPotentiallyPayableDuty then treats it as
+            // zero.
+            dutyVatRateData.DutyRatePercentage = dutyRate;
         }
 
         private void PopulateVatRatePercentage(DutyVatRateData dutyVatRateData, ICommodityDetail commodityDetail)
         {
             // A standard-rate measure takes precedence over a zero-rated one when both are
             // present.
-            if (commodityDetail.Measures.Any(x => x.Description.ToUpper().Trim().Equals("VAT - STANDARD RATE")))
+            if (commodityDetail.Measures.Any(x => HasDescription(x, "VAT - STANDARD RATE")))
             {
                 Logger.Debug(x => x.Message("Commodity VAT Standard rate found. Looking up Standard rate in System.VatRate"));
                 if(m_StandardVatRate == null)
@@ -223,7 +205,7 @@
                 return;
             }
 
-            if (commodityDetail.Measures.Any(x => x.Description.ToUpper().Trim().Equals("VAT - ZERO RATED")))
+            if (commodityDetail.Measures.Any(x => HasDescription(x, "VAT - ZERO RATED")))
             {
                 Logger.Debug(x => x.Message("Commodity is VAT Free, setting VAT rate to 0.00"));
                 dutyVatRateData.VatRatePercentage = (decimal)0.00;
@@ -235,6 +217,31 @@
             dutyVatRateData.VatRatePercentage = null;
         }
 
+        private static bool HasDescription(ICommodityMeasure measure, string description)
+        {
+            return measure.Description.Trim().Equals(description, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDutyFree(string duty)
+        {
+            return NormaliseDutyText(duty) == "FREE";
+        }
+
+        /// <summary>
+        /// Returns null for any text that is not a plain number once the percent sign is removed.
+        /// That includes "FREE", which IsDutyFree recognises.
+        /// </summary>
+        private static decimal? ParseDutyRate(string duty)
+        {
+            decimal dutyRate;
+            return decimal.TryParse(NormaliseDutyText(duty), out dutyRate) ? dutyRate : (decimal?)null;
+        }
+
+        private static string NormaliseDutyText(string duty)
+        {
+            return duty?.ToUpper().Trim().Replace("%", string.Empty);
+        }
+
         /// <summary>
         /// Carries the resolved rates from the populate methods to the calculation. Null means the
         /// rate could not be determined.
